The hint tests mostly look at one object at a time. Several mastermind checks read only the misplaced letter or only its shadow, no placed letter has a shadow, only one letter is ever misplaced, the single keyword text uses the same red as the flash, and no test launches the text hint at the second step. A hint that reached too few objects, or spilled onto others, could pass. Make the existing checks cover everything a hint should and should not touch, and add cases for several misplaced letters, differently coloured keyword texts and the second step's text hint.

The tests drive three hints: the keyword colouring, the mastermind flash and the text hint. Each has a set of objects it should change and a set it should leave alone. The present assertions sample those sets unevenly. One place reads the misplaced letter, its shadow and the placed letter, while others read just one of the three. What a failure would reveal therefore depends on which test happens to run into it.

The escalation test without a keyword shows this clearly. After the first press and 0.3 seconds it expects Color.red on misplaced and an inactive textHint, and nothing more. Suppose a press of the button flashed the letter but left the shadow at its resting colour of 0.2, 0.4, 0.6. The present lines would read red on the letter and pass. With the shadow read at the same moment, the comparison meets the resting colour where it wants red, and the test fails.

The last part of the J17 test has the opposite gap. Before the word is assembled it checks only the shadow, so a second flash that reached the shadow but not the letter would go unnoticed there. The drag test checks only misplaced during the flash, though it reads both afterwards. None of these omissions looks deliberate, and nothing about those moments calls for a narrower check than the first flash gets.

I want one statement of what flashing means and one of what rest means, used wherever the tests reach either state. Repeating four or five assertions at each site would also work, but that is how the present unevenness arises: each copy gets trimmed a little differently. Shared assertions keep the set of objects in one place, so a later addition to the scene is checked everywhere at once.

The scene itself limits what can be checked. StartChapter builds a shadow for misplaced only, through LetterMastermind_ExternRendererlController and its parentLetter. If that controller ignored whether its parent is misplaced and flashed at every hint, no test here could tell. I give the placed letter a shadow as well, so both flashing and resting states say something about it. That the parent's placement decides the shadow's flash is my inference from the parentLetter field, and it still has to be checked against that controller.

A single misplaced letter is also a weak sample. A mastermind that stopped at the first misplaced letter it found would satisfy every present expectation. I add a case with a further letter at minus 3 on the horizontal axis, opposite the one at 3, with its own shadow. All four renderers must be red after 0.3 seconds, and dragging one letter must bring all of them back to their colour. The extra letter belongs in that case alone, because elsewhere dropping misplaced onto the origin is expected to complete the word.

The J15 test needs more care with time. It looks at the letters 0.5 seconds after the second press, and there it asks only that misplaced differs from LetterColor, not that it is red. The flash probably is not at its peak at that moment, so demanding full red would be wrong. I keep the inequality, apply it to the shadow too, and ask that the placed letter and its shadow are exactly at rest, which holds at any phase of the flash.

The order of checks matters after Stop in J17. Reading a renderer's material property in Unity gives that renderer its own instance, and ColorOf does exactly that. The check that misplaced has its shared material back must therefore come before the colours are read again. I leave that assertion first and put the resting check after it, so the stricter identity test keeps its meaning.

For the keyword hint, the weakness is in the data. The only keyword text in the scene has a colour asset set to Color.red, and red is also the colour of the flash. A controller that ignored its asset and always used red would produce FF0000FF and pass. I add a second text, "Open the [door]", whose asset is pure blue. It must start as "Open the <color=#FFFFFFFF>door</color>" and end as "Open the <color=#0000FFFF>door</color>" while the first text still ends on FF0000FF. A controller fixed on red now fails on the second text.

I give that case a single wait of 0.32 seconds, which is the sum of the 0.12 and 0.2 that J16 already allows before it expects the final colour. J16 also gains a check at that point that the letters are at rest and the text hints hidden. That is a useful moment for it, since a mastermind launched by mistake along with the keyword would be close to the 0.3 seconds at which other tests read full red.

StartChapter makes two text hints, for steps 1 and 2, yet only one of the places that check textHint, in J17, looks at laterHint beside it. I pair them: whenever the tests are at step 1, the first hint is either shown or hidden as stated, and the later one is hidden. The alpha checks stay separate, because J17 reads the hint in the middle of its fade, where it is active but its alpha must lie between 0.01 and 0.99.

The positive half is missing too: a later hint that never appeared would pass. The chapter used for the button staying visible already has a second word at step 2, so I make that setup and the move to step 2 reusable and launch the text hint there. After 1.1 seconds, the total J17 allows for the same fade, laterHint must be active with alpha 1 and textHint must still be hidden. I do not launch anything at step 1 first, because what becomes of an already shown hint when the step changes is a separate question that this case should not settle by accident.

Sharing that setup must not weaken the button test. It keeps the 0.2 second letter movement, the same two letters at height 3, the drag onto the origin, the 0.5 second wait and the expectation that the step is 2. Its final expectations on the button being active with alpha 1 after 5 more seconds are unchanged. In the same way, building the keyword text and the shadow through reusable helpers keeps the names, the text and the red colour they have now.

I stop short of asserting what the letters do while the text hint is launched. The escalation test expects misplaced to be red again after its third press, so the flash and the text hint evidently can run together when launched by the button, and whether the text hint manager does so by itself is not something these tests should guess. Every present expectation survives, either as it stands or inside a broader check, so what changes is only how much of the scene a wrong hint can disturb without a failure.

@@ -13,7 +13,7 @@
 		Letter placed, misplaced;
 		Text keyword;
 		TextHint_TextController textHint, laterHint;
-		Renderer shadow;
+		Renderer shadow, placedShadow;
 
 		// The chapter's common objects, the hint managers and the hint button (its cooldown lasts 3 s whenever it is pressed).
 		void MakeCommonAndHintObjects()
@@ -53,18 +53,9 @@
 				placed = MakeLetter("Placed", Vector3.zero);
 				misplaced = MakeLetter("Misplaced", new Vector3(3f, 0f, 0f));
 				if (withKeyword)
-				{
-					keyword = Make<Text>("Keyword", root);
-					keyword.text = "Find the [key] under the [mat]";
-					var asset = ScriptableObject.CreateInstance<HintKeywordColorAsset>();
-					asset.color = Color.red;
-					keyword.gameObject.AddComponent<HintKeyword_TextController>().specificProperties.colorAsset = asset;
-				}
-				// The misplaced letter's shadow, drawn by its own renderer.
-				var shadowObject = new GameObject("Shadow");
-				shadowObject.transform.SetParent(root, false);
-				shadow = MakeRenderer(shadowObject);
-				shadowObject.AddComponent<LetterMastermind_ExternRendererlController>().parentLetter = misplaced;
+					keyword = MakeKeyword(root, "Keyword", "Find the [key] under the [mat]", Color.red);
+				shadow = MakeShadow(root, "Shadow", misplaced);
+				placedShadow = MakeShadow(root, "PlacedShadow", placed);
 				textHint = MakeTextHint(root, 1);
 				laterHint = MakeTextHint(root, 2);
 				if (more != null)
@@ -91,6 +82,45 @@
 			return renderer;
 		}
 
+		// A text whose bracketed words the keyword hint brings to the given colour.
+		Text MakeKeyword(Transform root, string name, string text, Color color)
+		{
+			var made = Make<Text>(name, root);
+			made.text = text;
+			var asset = ScriptableObject.CreateInstance<HintKeywordColorAsset>();
+			asset.color = color;
+			made.gameObject.AddComponent<HintKeyword_TextController>().specificProperties.colorAsset = asset;
+			return made;
+		}
+
+		// A letter's shadow, drawn by its own renderer.
+		static Renderer MakeShadow(Transform root, string name, Letter parent)
+		{
+			var go = new GameObject(name);
+			go.transform.SetParent(root, false);
+			var renderer = MakeRenderer(go);
+			go.AddComponent<LetterMastermind_ExternRendererlController>().parentLetter = parent;
+			return renderer;
+		}
+
+		// A second word, assembled at step 2; the first one is assembled quickly.
+		void MakeNextWord(Transform root)
+		{
+			word.assembleTransition.letterMovement.duration = 0.2f;
+			var next = Make<LetterCluster>("NextWord", root);
+			next.stepAtWhichToAssemble = 2;
+			MakeLetter("A", new Vector3(0f, 3f, 0f), next);
+			MakeLetter("B", new Vector3(3f, 3f, 0f), next);
+		}
+
+		// Puts the misplaced letter in place, after which the chapter goes on to the next word.
+		void GoToNextWord()
+		{
+			Drag(misplaced.transform.position, Vector3.zero, false);
+			EngineHost.RunFor(0.5f);
+			Assert.Equal(2, StepController.Instance.Step);
+		}
+
 		static TextHint_TextController MakeTextHint(Transform root, int step)
 		{
 			var go = new GameObject("TextHint" + step);
@@ -116,6 +146,44 @@
 
 		const string KeywordText = "Find the <color=#{0}>key</color> under the <color=#{0}>mat</color>";
 
+		void AssertKeyword(string color)
+		{
+			Assert.Equal(string.Format(KeywordText, color), keyword.text);
+		}
+
+		// The placed letter and its shadow never flash, whatever the hint.
+		void AssertPlacedAtRest()
+		{
+			Assert.Equal(LetterColor, ColorOf(placed));
+			Assert.Equal(LetterColor, ColorOf(placedShadow));
+		}
+
+		// The misplaced letter, its shadow and the given others are at the height of the flash.
+		void AssertFlashing(params Component[] others)
+		{
+			Assert.Equal(Color.red, ColorOf(misplaced));
+			Assert.Equal(Color.red, ColorOf(shadow));
+			foreach (var other in others)
+				Assert.Equal(Color.red, ColorOf(other));
+			AssertPlacedAtRest();
+		}
+
+		void AssertLettersAtRest(params Component[] others)
+		{
+			Assert.Equal(LetterColor, ColorOf(misplaced));
+			Assert.Equal(LetterColor, ColorOf(shadow));
+			foreach (var other in others)
+				Assert.Equal(LetterColor, ColorOf(other));
+			AssertPlacedAtRest();
+		}
+
+		// At step 1, only the text hint of that step may show.
+		void AssertTextHint(bool shown)
+		{
+			Assert.Equal(shown, textHint.gameObject.activeSelf);
+			Assert.False(laterHint.gameObject.activeSelf);
+		}
+
 		[Fact]
 		public void J15_HintButtonShowsWhileAWordIsAssembledAndEscalates()
 		{
@@ -126,24 +194,27 @@
 			EngineHost.RunFor(4.1f);
 			Assert.Equal(1f, group.alpha);
 
-			Assert.Equal(string.Format(KeywordText, "FFFFFFFF"), keyword.text);
+			AssertKeyword("FFFFFFFF");
 			Assert.True(Press(button));
 			Assert.False(button.interactable);
 			EngineHost.RunFor(0.5f);
-			Assert.Equal(string.Format(KeywordText, "FF0000FF"), keyword.text);
+			AssertKeyword("FF0000FF");
 			Assert.False(Press(button));
-			Assert.Equal(LetterColor, ColorOf(misplaced));
+			AssertLettersAtRest();
+			AssertTextHint(false);
 			EngineHost.RunFor(2.6f);
 
 			Assert.True(Press(button));
 			EngineHost.RunFor(0.5f);
 			Assert.NotEqual(LetterColor, ColorOf(misplaced));
-			Assert.False(textHint.gameObject.activeSelf);
+			Assert.NotEqual(LetterColor, ColorOf(shadow));
+			AssertPlacedAtRest();
+			AssertTextHint(false);
 			EngineHost.RunFor(2.6f);
 
 			Assert.True(Press(button));
 			EngineHost.RunFor(2f);
-			Assert.True(textHint.gameObject.activeSelf);
+			AssertTextHint(true);
 			Assert.Equal(1f, Alpha(textHint));
 
 			Drag(misplaced.transform.position, Vector3.zero, false);
@@ -156,13 +227,15 @@
 		public void J16_KeywordHintColoursTheBracketedWordsTowardsItsColour()
 		{
 			StartChapter();
-			Assert.Equal(string.Format(KeywordText, "FFFFFFFF"), keyword.text);
+			AssertKeyword("FFFFFFFF");
 			HintKeyword_Manager.Instance.Launch();
 			EngineHost.RunFor(0.12f);
 			Assert.DoesNotContain("FFFFFFFF", keyword.text);
 			Assert.DoesNotContain("FF0000FF", keyword.text);
 			EngineHost.RunFor(0.2f);
-			Assert.Equal(string.Format(KeywordText, "FF0000FF"), keyword.text);
+			AssertLettersAtRest();
+			AssertTextHint(false);
+			AssertKeyword("FF0000FF");
 			// There, the transition is over and leaves the text to others.
 			keyword.text = "Found";
 			EngineHost.Frame();
@@ -176,19 +249,16 @@
 			var shared = misplaced.GetComponent<Renderer>().sharedMaterial;
 			Mastermind_Manager.Instance.Launch();
 			EngineHost.RunFor(0.3f);
-			Assert.Equal(Color.red, ColorOf(misplaced));
-			Assert.Equal(Color.red, ColorOf(shadow));
-			Assert.Equal(LetterColor, ColorOf(placed));
+			AssertFlashing();
 			Mastermind_Manager.Instance.Stop();
 			EngineHost.RunFor(0.3f);
 			Assert.Same(shared, misplaced.GetComponent<Renderer>().sharedMaterial);
-			Assert.Equal(LetterColor, ColorOf(misplaced));
-			Assert.Equal(LetterColor, ColorOf(shadow));
-
-			Assert.False(textHint.gameObject.activeSelf);
+			AssertLettersAtRest();
+
+			AssertTextHint(false);
 			TextHint_Manager.Instance.Launch();
 			EngineHost.RunFor(0.5f);
-			Assert.True(textHint.gameObject.activeSelf);
+			AssertTextHint(true);
 			Assert.InRange(Alpha(textHint), 0.01f, 0.99f);
 			EngineHost.RunFor(0.6f);
 			Assert.Equal(1f, Alpha(textHint));
@@ -201,12 +271,11 @@
 			// Flashing again when the chapter assembles the word: the flash ends with the word, before the button goes.
 			Mastermind_Manager.Instance.Launch();
 			EngineHost.RunFor(0.3f);
-			Assert.Equal(Color.red, ColorOf(shadow));
+			AssertFlashing();
 			word.assembleTransition.letterMovement.duration = 0.2f;
 			StepController.Instance.NextStep();
 			EngineHost.RunFor(0.6f);
-			Assert.Equal(LetterColor, ColorOf(misplaced));
-			Assert.Equal(LetterColor, ColorOf(shadow));
+			AssertLettersAtRest();
 		}
 
 		// Keyword is skipped when no text listens; the hints end on TextHint, which each later press launches again.
@@ -216,17 +285,18 @@
 			StartChapter(false);
 			Assert.True(Press(button));
 			EngineHost.RunFor(0.3f);
-			Assert.Equal(Color.red, ColorOf(misplaced));
-			Assert.False(textHint.gameObject.activeSelf);
+			AssertFlashing();
+			AssertTextHint(false);
 			EngineHost.RunFor(3f);
 			Assert.True(Press(button));
 			EngineHost.RunFor(1.1f);
+			AssertTextHint(true);
 			Assert.Equal(1f, Alpha(textHint));
 			EngineHost.RunFor(2f);
 			Assert.True(Press(button));
 			EngineHost.RunFor(0.3f);
-			Assert.Equal(Color.red, ColorOf(misplaced));
-			Assert.True(textHint.gameObject.activeSelf);
+			AssertFlashing();
+			AssertTextHint(true);
 		}
 
 		// The cooldown follows the curve at the time spent on the word; the mask uncovers the button as it passes.
@@ -259,29 +329,66 @@
 			StartChapter();
 			Mastermind_Manager.Instance.Launch();
 			EngineHost.RunFor(0.3f);
-			Assert.Equal(Color.red, ColorOf(misplaced));
+			AssertFlashing();
 			Drag(misplaced.transform.position, new Vector3(2f, 1f, 0f), false);
 			Assert.False(word.IsObjectAssembled);
 			EngineHost.RunFor(0.3f);
-			Assert.Equal(LetterColor, ColorOf(misplaced));
-			Assert.Equal(LetterColor, ColorOf(shadow));
-		}
-
-		// A word assembled quickly, followed at once by the next word: the button fading out for the first one shows again.
-		[Fact]
-		public void HintButtonStaysForTheNextWord()
-		{
+			AssertLettersAtRest();
+		}
+
+		// Every misplaced letter flashes with its shadow, and dragging one of them ends the flash for all.
+		[Fact]
+		public void MastermindFlashesEveryMisplacedLetter()
+		{
+			Letter other = null;
+			Renderer otherShadow = null;
 			StartChapter(true, root =>
 			{
-				word.assembleTransition.letterMovement.duration = 0.2f;
-				var next = Make<LetterCluster>("NextWord", root);
-				next.stepAtWhichToAssemble = 2;
-				MakeLetter("A", new Vector3(0f, 3f, 0f), next);
-				MakeLetter("B", new Vector3(3f, 3f, 0f), next);
+				other = MakeLetter("Other", new Vector3(-3f, 0f, 0f));
+				otherShadow = MakeShadow(root, "OtherShadow", other);
 			});
-			Drag(misplaced.transform.position, Vector3.zero, false);
-			EngineHost.RunFor(0.5f);
-			Assert.Equal(2, StepController.Instance.Step);
+			Mastermind_Manager.Instance.Launch();
+			EngineHost.RunFor(0.3f);
+			AssertFlashing(other, otherShadow);
+			Drag(misplaced.transform.position, new Vector3(2f, 1f, 0f), false);
+			EngineHost.RunFor(0.3f);
+			AssertLettersAtRest(other, otherShadow);
+		}
+
+		// Each keyword text goes to the colour of its own asset.
+		[Fact]
+		public void KeywordHintGivesEachTextItsOwnColour()
+		{
+			Text other = null;
+			StartChapter(true, root => other = MakeKeyword(root, "OtherKeyword", "Open the [door]", new Color(0f, 0f, 1f, 1f)));
+			AssertKeyword("FFFFFFFF");
+			Assert.Equal("Open the <color=#FFFFFFFF>door</color>", other.text);
+			HintKeyword_Manager.Instance.Launch();
+			EngineHost.RunFor(0.32f);
+			AssertKeyword("FF0000FF");
+			Assert.Equal("Open the <color=#0000FFFF>door</color>", other.text);
+		}
+
+		// At step 2 the text hint of that step shows, and the one of step 1 stays hidden.
+		[Fact]
+		public void TextHintShowsAtItsOwnStepOnly()
+		{
+			StartChapter(true, MakeNextWord);
+			AssertTextHint(false);
+			GoToNextWord();
+			TextHint_Manager.Instance.Launch();
+			EngineHost.RunFor(1.1f);
+			Assert.True(laterHint.gameObject.activeSelf);
+			Assert.Equal(1f, Alpha(laterHint));
+			Assert.False(textHint.gameObject.activeSelf);
+		}
+
+		// A word assembled quickly, followed at once by the next word: the button fading out for the first one shows again.
+		[Fact]
+		public void HintButtonStaysForTheNextWord()
+		{
+			StartChapter(true, MakeNextWord);
+			GoToNextWord();
 			EngineHost.RunFor(5f);
 			Assert.True(button.gameObject.activeSelf);
 			Assert.Equal(1f, button.GetComponent<CanvasGroup>().alpha);
